Adding a voice means typing four values, although three of them usually follow from the fourth. The new-voice form asks for the key first and leaves the Config URL to be pasted by hand, so it is easy to pair a model with another voice's config.

Ask for the Model URL first. When it is an https link to an .onnx file, propose the config URL, key and, where the file name allows, the display name. Anything the admin typed must survive. Proposals still untouched should follow a corrected URL, or clear if it suggests nothing. Mention this beside the field.

The new-voice form holds four independent strings: formKey, formDisplayName, formModelUrl and formConfigUrl. Each has its own TextInput whose setter writes that one field and nothing else. Entering a model URL therefore tells the form nothing about the other three values, although the form's own hints show how closely they are tied: the model is the .onnx file and the config is the matching .onnx.json.

The cost is more than typing. Two long URLs pasted separately can easily come from two different voices, and SaveAsync passes whatever stands in the form straight into CreateVoiceRequest. Nothing in these lines notices a mismatched pair. The Tiers page also sends people to the Voices page when they need a voice, so this form is a step on the way to something else and should be quick to get right.

The field order works against any help. Key comes first, then Display name, then Model URL, so by the time the informative value arrives the admin has already filled in the top half. I want Model URL at the top, with Key, Display name and Config URL below it in their present relative order. Its hint should say that the rest fills in from it, because values appearing without explanation would look odd.

The natural place for the behaviour is the setter handed to the Model URL input. TextInput already takes an Action of string, so a SetModelUrl method fits where the lambda stands now, and TextInput itself needs no change. The alternative is to derive the missing values inside SaveAsync, but then the admin would never see what is about to be submitted. Proposals belong in the form, where they can be read and corrected before saving.

The delicate part is not trampling on typed text. Filling only blank fields is the simple rule, but it fails on a correction: paste the wrong model, get its config proposed, paste the right model, and the old config stays because the field is no longer blank. That would recreate the very mismatch I want to prevent. So a field counts as untouched when it is blank or still equals what the previous model URL suggested.

I could track that with three more fields or with flags for each input, but StartCreate would then have to reset them as well. The previous URL is still in formModelUrl when the setter runs, so computing its suggestion again gives the same answer with no extra state. That only requires SuggestFrom to be a pure function of the URL and formModelUrl to be assigned last. Since StartCreate already blanks formModelUrl, a reopened form starts clean without further work.

When the new URL suggests nothing, untouched proposals should go blank rather than linger. An emptied field is plainly unfinished, while a config URL left over from another model looks finished and is wrong. One limit follows from the rule: if someone types exactly what would have been proposed, I cannot tell the difference, and the value moves with the URL. I find that acceptable, since it matches the URL it came from.

For reading the URL I prefer Uri to string slicing, because download links often carry a query. The extension test has to look at the path, and the config address has to put .json after the path and before the query. GetLeftPart with UriPartial.Path plus uri.Query does that and avoids the explicit port that UriBuilder can put into its text. A fragment is dropped, which does no harm to a download. The form text already says both URLs must be https, so for any other scheme I suggest nothing.

The key needs care because its hint allows only lowercase letters, digits, underscore and hyphen, while voice file names use an uppercase region. I lowercase the name and turn any other character into a hyphen, so the proposal obeys the stated rule. The placeholder still shows a mixed-case example; the server probably has the final say on what is valid, and I leave that text alone. A key already in the catalog is likewise probably rejected on submission, as it would be when typed.

The display name can only be guessed when the file name has the three-part shape of locale, speaker and quality. The existing placeholders pair en_US-ryan-high with Ryan (US), and I follow that form, leaving the quality out. With any other shape the field stays blank, since a poor label is worse than an obvious gap. Two qualities of one speaker get the same proposed name, which the admin can adjust before saving.

Take a model URL whose last part is en_US-ryan-high.onnx?download=true, entered into a fresh form. Today formModelUrl takes the text and the other three stay as empty strings. With the new setter, formKey becomes en_us-ryan-high, formDisplayName becomes Ryan (US), and formConfigUrl becomes the same address ending in en_US-ryan-high.onnx.json?download=true.

Now suppose the admin changes the display name to Tower and then replaces the model with one ending in en_GB-southern_english_female-low.onnx. The key still equals the earlier proposal, so it moves to en_gb-southern_english_female-low, and the config URL moves with it. The display name matches neither blank nor Ryan (US), so Tower stays. If the model URL is then cleared, the key and config go blank and Tower remains.

The binding fires on change, so proposals appear when the admin leaves the field, not on every keystroke. That suits this, because half-typed addresses never produce half-formed keys. The sequence numbers also need attention: Model URL takes 44 to 48, the separator 49, and Key 50 to 54, which fit before the existing 55. Config URL keeps 79 to 83, so the numbers still rise in render order. The remark about the jump from 48 to 55 stops being true and has to be replaced, as does the wording that the four values are submitted exactly as typed.

Tests should pin down the two sequences above, a file name without three parts giving a key and config but no display name, an http address giving nothing, and a key typed before the model URL surviving it. One more should check that text typed into a proposed field is what ends up in the create request. A rendered check that Model URL is the first input would protect the order the whole feature relies on.

@@ -1,6 +1,7 @@
 /*
  * Admin page for the text-to-speech voice catalog: it lists voices, filters them by free text and
- * by two facet groups, adds a voice from a model URL and a config URL, retries downloads that
+ * by two facet groups, adds a voice from a model URL and a config URL (the form proposes the
+ * config URL, key and display name once it has the model URL), retries downloads that
  * failed or left files missing, and asks for confirmation before deleting voices that are not
  * built in. Loading, deleting, form submission and the list state (items, filterText, showForm,
  * formError, saving, PendingDelete, LoadError) come from AdminListPageBase, and this class fills
@@ -35,7 +36,8 @@
 {
     /// <summary>
     /// Values of the new-voice form. StartCreate clears them, the TextInput bindings write them,
-    /// and SaveAsync copies them into the create request.
+    /// and SaveAsync copies them into the create request. The Model URL binding goes through
+    /// SetModelUrl, which also writes proposals into the other three.
     /// </summary>
     private string formKey = "";
     private string formDisplayName = "";
@@ -141,8 +143,85 @@
     }
 
     /// <summary>
-    /// The four values go into CreateVoiceRequest exactly as typed, with no trimming or checking
-    /// here. The success text uses formDisplayName as it is at the moment of the call.
+    /// Stores the model URL and brings the other three fields in line with it. The suggestion for
+    /// the previous URL is worked out again to tell untouched proposals from typed values, so
+    /// formModelUrl must be assigned last.
+    /// </summary>
+    private void SetModelUrl(string value)
+    {
+        var before = SuggestFrom(formModelUrl);
+        var after = SuggestFrom(value);
+        formKey = Follow(formKey, before.Key, after.Key);
+        formDisplayName = Follow(formDisplayName, before.DisplayName, after.DisplayName);
+        formConfigUrl = Follow(formConfigUrl, before.ConfigUrl, after.ConfigUrl);
+        formModelUrl = value;
+    }
+
+    // A blank field, or one still holding the old proposal, takes the new one. Typed text stays.
+    private static string Follow(string current, string before, string after) =>
+        string.IsNullOrWhiteSpace(current) || current == before ? after : current;
+
+    /// <summary>
+    /// Reads the rest of the form out of a model URL. Anything but an https link to an .onnx file
+    /// suggests nothing. The config URL keeps the query, so "x.onnx?download=true" gives
+    /// "x.onnx.json?download=true".
+    /// </summary>
+    private static FormSuggestion SuggestFrom(string modelUrl)
+    {
+        const string extension = ".onnx";
+
+        if (!Uri.TryCreate(modelUrl, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return FormSuggestion.None;
+        }
+
+        var path = Uri.UnescapeDataString(uri.AbsolutePath);
+        if (!path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            return FormSuggestion.None;
+        }
+
+        var name = path[(path.LastIndexOf('/') + 1)..^extension.Length];
+        if (name.Length == 0)
+        {
+            return FormSuggestion.None;
+        }
+
+        // The key allows less than a file name does, so the name is lowercased and every other
+        // character becomes a hyphen.
+        var key = string.Concat(name.ToLowerInvariant().Select(c => IsKeyCharacter(c) ? c : '-'));
+        return new FormSuggestion(
+            key,
+            SuggestDisplayName(name),
+            uri.GetLeftPart(UriPartial.Path) + ".json" + uri.Query);
+    }
+
+    private static bool IsKeyCharacter(char c) =>
+        char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '_' || c == '-';
+
+    /// <summary>
+    /// Piper names its files locale-speaker-quality, so "en_US-ryan-high" gives "Ryan (US)". A name
+    /// of any other shape gives an empty string, which leaves the field for the admin to fill in.
+    /// </summary>
+    private static string SuggestDisplayName(string name)
+    {
+        var parts = name.Split('-');
+        if (parts.Length != 3)
+        {
+            return "";
+        }
+
+        var region = parts[0][(parts[0].LastIndexOf('_') + 1)..];
+        var speaker = string.Join(" ", parts[1]
+            .Split('_', StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => char.ToUpperInvariant(word[0]) + word[1..]));
+        return region.Length == 0 || speaker.Length == 0 ? "" : $"{speaker} ({region})";
+    }
+
+    /// <summary>
+    /// The four values go into CreateVoiceRequest exactly as they stand in the form, typed or
+    /// proposed, with no trimming or checking here. The success text uses formDisplayName as it is
+    /// at the moment of the call.
     /// </summary>
     private Task SaveAsync() => SubmitFormAsync(
         () => AdminClient.CreateVoiceAsync(new CreateVoiceRequest(formKey, formDisplayName, formModelUrl, formConfigUrl)),
@@ -298,7 +377,8 @@
 
     /// <summary>
     /// Saving and Error come from the base class's state. OnSave runs SaveAsync, and OnCancel runs
-    /// the base class's CloseForm.
+    /// the base class's CloseForm. Model URL is the first field because the ones below it are
+    /// filled in from it.
     /// </summary>
     private void BuildForm(RenderTreeBuilder builder)
     {
@@ -314,12 +394,18 @@
             body.AddMarkupContent(43, "<p class=\"field-hint\">Needs a Piper voice's model (.onnx) and matching config (.onnx.json) URLs, for example from <a href=\"https://huggingface.co/rhasspy/piper-voices\" target=\"_blank\" rel=\"noopener noreferrer\">rhasspy/piper-voices</a> on Hugging Face. Both must be https://.</p>\n");
 
             body.OpenComponent<FormField>(44);
-            body.AddComponentParameter(45, "Label", "Key");
+            body.AddComponentParameter(45, "Label", "Model URL");
             body.AddComponentParameter(46, "Required", true);
-            body.AddComponentParameter(47, "Hint", "Lowercase letters, digits, underscore and hyphen only. It becomes the on-disk file name.");
-            // The numbers jump from 48 to 55 because TextInput's markup is built inside its own
-            // fragment, which numbers its frames from 0 without clashing with these.
-            body.AddAttribute(48, "ChildContent", TextInput("input is-code", "e.g. en_US-ryan-high", () => formKey, value => formKey = value));
+            body.AddComponentParameter(47, "Hint", "The .onnx file. The fields below are filled in from it where possible; anything you typed is kept.");
+            body.AddAttribute(48, "ChildContent", TextInput("input is-code", "https://...", () => formModelUrl, SetModelUrl));
+            body.CloseComponent();
+            body.AddMarkupContent(49, "\n");
+
+            body.OpenComponent<FormField>(50);
+            body.AddComponentParameter(51, "Label", "Key");
+            body.AddComponentParameter(52, "Required", true);
+            body.AddComponentParameter(53, "Hint", "Lowercase letters, digits, underscore and hyphen only. It becomes the on-disk file name.");
+            body.AddAttribute(54, "ChildContent", TextInput("input is-code", "e.g. en_US-ryan-high", () => formKey, value => formKey = value));
             body.CloseComponent();
             body.AddMarkupContent(55, "\n");
 
@@ -330,14 +416,8 @@
             body.CloseComponent();
             body.AddMarkupContent(66, "\n");
 
-            body.OpenComponent<FormField>(67);
-            body.AddComponentParameter(68, "Label", "Model URL");
-            body.AddComponentParameter(69, "Required", true);
-            body.AddComponentParameter(70, "Hint", "The .onnx file.");
-            body.AddAttribute(71, "ChildContent", TextInput("input is-code", "https://...", () => formModelUrl, value => formModelUrl = value));
-            body.CloseComponent();
-            body.AddMarkupContent(78, "\n");
-
+            // The numbers only have to rise, so the jump from 66 to 79 is harmless. TextInput's
+            // markup is built inside its own fragment, which numbers its frames from 0.
             body.OpenComponent<FormField>(79);
             body.AddComponentParameter(80, "Label", "Config URL");
             body.AddComponentParameter(81, "Required", true);
@@ -443,4 +523,12 @@
     {
         public override IComponentRenderMode Mode => RenderMode.InteractiveWebAssembly;
     }
+
+    /// <summary>
+    /// What a model URL proposes for the other form fields. An empty string means no proposal.
+    /// </summary>
+    private sealed record FormSuggestion(string Key, string DisplayName, string ConfigUrl)
+    {
+        public static readonly FormSuggestion None = new("", "", "");
+    }
 }
